Every hero is thrown back equally by a powerful hit: when the attacker gives no speed, a fixed 4 is used, and any given speed is applied unchanged. Designers need to set, per hero in the inspector, the fallback knockback speed and how strongly a living hero resists knockback, so heavy heroes can feel heavier. Killing blows keep full force, and untouched heroes must behave as they do today.

StartPowerfullyHit stores the attacker position and copies moveSpeed straight into actor.moveControl.flyDistancePerSec, then enters the Down state if the hero is killed or IsKnockbackable says so. The shorter overload forwards to it with a literal 4f. So the only thing that can vary the throw is the attacker, and when the attacker says nothing the value is buried in code. The hero has no say in it, although this component already exposes public fields such as actor and boxConnector, so per-hero tuning has a natural home here.

I add two public fields beside powerfulHitEnemyPosition: a fallback speed that starts at 4f and a resistance that starts at 0f. The fallback replaces the literal in the short overload, and the resistance is applied in the full one, so both entry points pass through the same calculation. Scaling the speed at each call site would spread a hero trait over every attacker, and tying it to IsKnockbackable would only give an all-or-nothing answer, whereas the need is for a gradual one. Method signatures stay as they are, so callers need no change.

Two cases need a decision. A killing blow already bypasses the IsKnockbackable check, so I let it bypass resistance too; a dying heavy hero still flies at the full speed. The other is total resistance: a speed of zero combined with the Down state could leave a hero falling on the spot, and the movement code probably expects some travel, which I would still have to check. I therefore cap resistance at 0.9f. The Range attribute only guards the inspector, so the method also clamps, which covers values assigned from code, including negative ones that would otherwise speed the hero up.

Take a non-lethal hit through the short overload. Today flyDistancePerSec becomes 4 for everyone. With the defaults it is 4 * (1 - 0), still 4; with a resistance of 0.5 it becomes 2. The same hit with byKilled true gives 4 whatever the resistance. For an explicit moveSpeed of 10 and a resistance set to 1 from code, today's result is 10 and the new one is about 1, because the clamp brings the resistance down to 0.9. Heroes saved before these fields exist should pick up the initial values, since Unity keeps the field initialisers for data missing from a serialized component.

The speed is still written before the knockback check, even when the hero does not go down; I leave that order alone because it is a separate question. A test should pin the default result of 4 through the short overload, the halved speed at 0.5 resistance, the full speed on a killing blow, and the clamp at both ends. It should also confirm that resistance changes only the speed and not whether the Down state is entered.

@@ -14,6 +14,23 @@
     public ActorActionBoxConnector boxConnector;
 
     public Vector3 powerfulHitEnemyPosition;
+
+    /// <summary>
+    /// 넉백 저항의 최대치. 넉백 속도가 0이 되지 않도록 제한합니다.
+    /// </summary>
+    private const float MaxKnockbackResistance = 0.9f;
+
+    /// <summary>
+    /// 공격자가 속도를 지정하지 않았을 때 사용하는 넉백 속도.
+    /// </summary>
+    public float defaultKnockbackSpeed = 4f;
+
+    /// <summary>
+    /// 넉백 저항. 0이면 그대로 날아가고, 값이 클수록 넉백 속도가 줄어듭니다.
+    /// 사망 시의 넉백에는 적용되지 않습니다.
+    /// </summary>
+    [Range(0f, MaxKnockbackResistance)]
+    public float knockbackResistance = 0f;
 
     /// <summary>
     /// 각 무기 콘트롤러의 비활성화.
@@ -210,10 +227,19 @@
     /// 넉백으로 인해 날라가는 액션을 시작합니다.
     /// </summary>
     /// <param name="enemyPosition">공격자의 위치.</param>
+    /// <param name="moveSpeed">넉백 저항이 적용되기 전의 넉백 속도.</param>
+    /// <param name="byActiveSkill">액티브 스킬에 의한 피격인지 여부.</param>
+    /// <param name="byKilled">사망에 의한 넉백인지 여부. 사망 시에는 넉백 저항을 무시합니다.</param>
     public void StartPowerfullyHit(Vector3 enemyPosition, float moveSpeed ,bool byActiveSkill ,bool byKilled)
     {
         powerfulHitEnemyPosition = enemyPosition;
-        actor.moveControl.flyDistancePerSec = moveSpeed;
+
+        float resistance = 0f;
+        if (!byKilled)
+        {
+            resistance = Mathf.Clamp(knockbackResistance, 0f, MaxKnockbackResistance);
+        }
+        actor.moveControl.flyDistancePerSec = moveSpeed * (1f - resistance);
 
         if( byKilled || actor.actorState.IsKnockbackable() )
         {
@@ -223,7 +249,7 @@
 
 	public void StartPowerfullyHit(Vector3 enemyPosition, bool byActiveSkill, bool byKilled)
 	{
-        StartPowerfullyHit(enemyPosition, 4f ,byActiveSkill,byKilled);
+        StartPowerfullyHit(enemyPosition, defaultKnockbackSpeed ,byActiveSkill,byKilled);
 	}
 
     /// <summary>
